The colour picker builds its three slider strips (hue, saturation, brightness) with three near-identical copies of the same nested loop: fill each column with one colour, repeat it down every row, apply the texture, assign it to the image. The scaled HSV-to-colour conversion and the code that sets the output swatch are also written out more than once. Any change to how strips are drawn has to be made in three places, and they can drift apart. The strips, output colour and public members must look and behave exactly as they do now.

The picker draws three horizontal strips into textures that are TextureWidth by TextureHeight pixels. The hue strip, the saturation strip and the brightness strip each use their own copy of the same loop. The outer loop walks i from 0 up to but not including TextureWidth and computes one colour for the column. The inner loop writes that colour into every row j below TextureHeight. After the loops, each method calls Apply on its texture and assigns the texture to its RawImage. The three copies differ only in which texture and image they touch, and in the expression that turns the column index into a colour.

That colour expression is the second source of repetition. Every call into Color.HSVToRGB outside the hue strip divides each component by TextureWidth, because the class keeps hue, saturation and brightness on a 0..TextureWidth scale. The saturation strip, the brightness strip, Initialize and RefreshColor all write the division out by hand. The casts are not consistent: some divide `(float)HueValue`, some divide `HueValue` with no cast. Because the fields are already floats, the casts change nothing, but they make four expressions that mean the same thing look different.

The third repetition is the output swatch. Initialize and RefreshColor both compute CurrentColor from the three values and copy it into CurrentColorImg.color. Initialize also builds three Texture2D objects with the same four constructor arguments, and only the field that receives each one differs.

I want one place that knows how to fill a strip. My choice is a private static FillStrip that takes the texture, the RawImage and a function from column index to colour. It holds the outer loop, the inner row loop, Apply and the texture assignment. The comment that each column is a single colour repeated down all the rows moves onto that helper's summary, since that is now where the rule is written. Each Generate method becomes one FillStrip call with a lambda for the column colour. The delegate type is Func<int, Color>, so the file gains a `using System;` import. Nothing else in the file uses a name that could then mean two things, such as Object or Random, so the import adds no ambiguity.

I considered a different shape: a single method that takes an enum for which channel varies. That would put a switch inside the per-column loop and hide the three formulas behind a branch. A reader could no longer see at the call site that the saturation strip is drawn at the current hue and brightness. With a lambda, each Generate method still states its own formula in one line. The comment explaining why the saturation strip must be redrawn when hue or brightness change stays right next to that formula, and so does the comment that the hue strip depends only on the width.

For the conversion I add a private static ScaledHSVToRGB(hue, sat, bright). It divides each argument by TextureWidth and passes the results to Color.HSVToRGB. The saturation and brightness strips pass the column index i as the varying argument. The int converts to the float parameter, so the division is float division, exactly as `(float)i / TextureWidth` was. The hue strip keeps its explicit saturation and brightness of 1. Writing them as TextureWidth over TextureWidth would give the same 1, but it would read as a scaled value when it is really a constant. The class summary says values are divided by TextureWidth before HSVToRGB, and that stays true. It is now simply true in one function.

A small CreateStripTexture removes the triple constructor call in Initialize. An ApplyCurrentColor method computes CurrentColor through ScaledHSVToRGB and writes it to CurrentColorImg. Initialize and RefreshColor both call it. RefreshColor still redraws the saturation and brightness strips first and updates the colour second, so the order is unchanged.

A worked example shows the results stay the same. After Initialize, HueValue is 0 and SatValue and BrightValue are 360. At column 180 of the saturation strip, the current code calls HSVToRGB(0 / 360, 180 / 360, 360 / 360), which is HSVToRGB(0, 0.5, 1) and gives (1, 0.5, 0.5). The new code calls ScaledHSVToRGB(0, 180, 360), which performs the same three float divisions and gives the same (1, 0.5, 0.5). The output colour after Initialize is HSVToRGB(0, 1, 1) under both versions, which is red, as the comment in Initialize says.

A second example covers the brightness strip after SetColorExternal has been given a colour with hue 0.5, saturation 0.25 and value 1. HueValue becomes 180, SatValue 90 and BrightValue 360. Column 90 of the brightness strip is HSVToRGB(0.5, 0.25, 0.25) today, and with the helper it is ScaledHSVToRGB(180, 90, 90), the same arguments after division. The pixels are identical.

One subtle point is when the lambdas read the instance fields. The current loops read HueValue, SatValue and BrightValue on every column. The lambdas capture `this` and read the same fields when FillStrip invokes them, which is also once per column during the same call. Nothing in the loop writes those fields, so a strip can never mix old and new values in a way it could not before. FillStrip can be static because it reads only the static TextureWidth and TextureHeight and its arguments. That matches how the current loops already depend on the shared width and height set by Initialize.

Public names stay as they are. GenerateHueTexture, GenerateSatTexture, GenerateBrightTexture and RefreshColor keep their signatures. The slider listeners elsewhere call RefreshColor after setting HueValue, SatValue or BrightValue, and that keeps working. State restoration assigns CurrentColor directly on the component, and the field remains public and assignable. Every new member is private, so no caller can start depending on them. Start still calls the three Generate methods after Awake has created the textures.

One edge case is a call to a Generate method before Initialize has run. In that case the texture field is null and TextureWidth may be zero. The current loops would then skip straight to Apply on a null texture, and FillStrip does exactly the same. I do not add a guard, because that would change behaviour and is not what this work is about. The lambda allocation on each refresh is negligible next to the width-times-height SetPixel calls.

A test should pin the output of the strips rather than the structure. It should call Initialize and the three Generate methods, then sample the saturation texture at column 180 and expect (1, 0.5, 0.5). It should check that the hue texture at column 120 is pure green and that every row of a column holds the same colour. After SetColorExternal it should check that CurrentColor and CurrentColorImg.color agree. It should also confirm that RefreshColor leaves the hue texture's pixels untouched, because only the saturation and brightness strips are redrawn there.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -66,13 +67,11 @@
             BrightValue = 360;
 
             //init the texture
-            Huetexture = new Texture2D(TextureWidth, TextureHeight, TextureFormat.ARGB32, false);
-            SatTexture = new Texture2D(TextureWidth, TextureHeight, TextureFormat.ARGB32, false);
-            BrightTexture = new Texture2D(TextureWidth, TextureHeight, TextureFormat.ARGB32, false);
+            Huetexture = CreateStripTexture();
+            SatTexture = CreateStripTexture();
+            BrightTexture = CreateStripTexture();
 
-            CurrentColor = Color.HSVToRGB(HueValue / TextureWidth, SatValue / TextureWidth, BrightValue / TextureWidth);
-
-            CurrentColorImg.color = CurrentColor;
+            ApplyCurrentColor();
         }
 
         //used outside the script so it set the color of the slider and outputs it accordingly
@@ -96,54 +95,19 @@
         {
             // The hue strip depends only on the width, so it is built once in Start and is not
             // redrawn by RefreshColor.
-            for (int i = 0; i < TextureWidth; i++)
-            {
-                Color tempColor = Color.HSVToRGB(((float)i / TextureWidth), 1, 1);
-
-                // Each column is a single colour repeated down all the rows.
-                for (int j = 0; j < TextureHeight; j++)
-                {
-                    Huetexture.SetPixel(i, j, tempColor);
-                }
-            }
-
-            Huetexture.Apply();
-            Hueimg.texture = Huetexture;
+            FillStrip(Huetexture, Hueimg, i => Color.HSVToRGB((float)i / TextureWidth, 1, 1));
         }
         //create and assigen the Sat Texture
         public void GenerateSatTexture()
         {
-            for (int i = 0; i < TextureWidth; i++)
-            {
-                // The strip is drawn at the current hue and brightness, so it has to be redrawn
-                // whenever either of them changes.
-                Color tempColor = Color.HSVToRGB(((float)HueValue / TextureWidth), ((float)i / TextureWidth), BrightValue / TextureWidth);
-
-                for (int j = 0; j < TextureHeight; j++)
-                {
-                    SatTexture.SetPixel(i, j, tempColor);
-                }
-            }
-
-            SatTexture.Apply();
-            SatImg.texture = SatTexture;
+            // The strip is drawn at the current hue and brightness, so it has to be redrawn
+            // whenever either of them changes.
+            FillStrip(SatTexture, SatImg, i => ScaledHSVToRGB(HueValue, i, BrightValue));
         }
         //create and assigen the bright texture
         public void GenerateBrightTexture()
         {
-
-            for (int i = 0; i < TextureWidth; i++)
-            {
-                Color tempColor = Color.HSVToRGB(((float)HueValue / TextureWidth), ((float)SatValue / TextureWidth), ((float)i / TextureWidth));
-
-                for (int j = 0; j < TextureHeight; j++)
-                {
-                    BrightTexture.SetPixel(i, j, tempColor);
-                }
-            }
-
-            BrightTexture.Apply();
-            BrightImg.texture = BrightTexture;
+            FillStrip(BrightTexture, BrightImg, i => ScaledHSVToRGB(HueValue, SatValue, i));
         }
 
         /// <summary>
@@ -155,8 +119,52 @@
             GenerateSatTexture();
             GenerateBrightTexture();
 
-            CurrentColor = Color.HSVToRGB(((float)HueValue / TextureWidth), ((float)SatValue / TextureWidth), ((float)BrightValue / TextureWidth));
+            ApplyCurrentColor();
+        }
+
+        /// <summary>
+        /// Computes the output colour from the current values and shows it on the output image.
+        /// </summary>
+        private void ApplyCurrentColor()
+        {
+            CurrentColor = ScaledHSVToRGB(HueValue, SatValue, BrightValue);
             CurrentColorImg.color = CurrentColor;
+        }
+
+        /// <summary>
+        /// Converts hue, saturation and brightness held on the 0..TextureWidth scale to a colour.
+        /// </summary>
+        private static Color ScaledHSVToRGB(float hue, float sat, float bright)
+        {
+            return Color.HSVToRGB(hue / TextureWidth, sat / TextureWidth, bright / TextureWidth);
+        }
+
+        /// <summary>
+        /// Creates an empty strip texture of the shared width and height.
+        /// </summary>
+        private static Texture2D CreateStripTexture()
+        {
+            return new Texture2D(TextureWidth, TextureHeight, TextureFormat.ARGB32, false);
+        }
+
+        /// <summary>
+        /// Fills the strip column by column. Each column is a single colour, given for its index,
+        /// repeated down all the rows. The texture is then applied and assigned to the image.
+        /// </summary>
+        private static void FillStrip(Texture2D texture, RawImage img, Func<int, Color> columnColor)
+        {
+            for (int i = 0; i < TextureWidth; i++)
+            {
+                Color tempColor = columnColor(i);
+
+                for (int j = 0; j < TextureHeight; j++)
+                {
+                    texture.SetPixel(i, j, tempColor);
+                }
+            }
+
+            texture.Apply();
+            img.texture = texture;
         }
 
     }
